The alert window's four constructors each repeat the same setup in their own copy: a call to the private setup helper, then the two handler assignments. Only the three-argument overloads differ, and only in the button layout. OnInit spells out the full path to the content node about a dozen times and picks the page with a nested if/else. The OK handler also inlines its run-once logic, while cancel has a helper for it. I want this tidied so each setting is recorded in one place. Every existing caller must behave exactly as it does today.

Today there are four public constructors. The first three each call the private `updateView` with a fixed `SimpleAlertWindowType` and then assign `_okEvent` and `_cancelEvent` by hand. The fourth, the only one that takes a type and an OK label, does the same with its own arguments. `updateView` itself sets `PackageName`, `ResourceName`, `_title`, `_content`, `_type` and `_okBtnTitle`. So the record of "what this window is" is spread over the helper plus four copies of the handler assignments. If a new setting ever needs storing, all four must be touched, and it is easy to miss one.

The cleanest shape is for the most general constructor to do all of the recording itself, and for the other three to chain into it with `: this(...)`. The two-argument overload passes `OnlyOkBtn` and three nulls. The three-argument one passes `OnlyOkBtn`, its `okEvent`, and nulls. The four-argument one passes `ConfirmBtn` with both handlers and a null label. Once they all chain, `updateView` has a single caller and adds nothing, so I fold its body into the general constructor and drop it. It is private, so nothing else can depend on it. The header comment says constructors record settings "through updateView". That would become false, so I reword it to say the constructors only record settings.

Overload resolution is the part I have to be careful about. Each chained call passes `SimpleAlertWindowType` as the third argument and supplies all six arguments. Only the general constructor accepts an enum in that position, so the `this(...)` calls cannot bind to each other or to themselves. Callers' choices do not change either, because I keep every public signature, defaults included. Take `new SimpleAlertWindow("", "Only ok", () => ok++)`. It still binds to the three-parameter overload: the lambda cannot convert to the enum, and that overload needs no default filling, so it beats the four-parameter one. It then lands on `OnlyOkBtn` with the handler set and no cancel handler, as before. `new SimpleAlertWindow("", "Left behind", null, () => cancelled++)` still binds to the four-parameter overload, since a null literal cannot become a non-nullable enum. It still ends up with type `ConfirmBtn`, a null OK handler and the cancel handler set.

Some things stay the same that are worth stating. The old overloads wrote `: base()` explicitly. The general constructor calls the parameterless base constructor implicitly, so the base still runs before any field is written in the constructor body. The order of writes within the constructor is preserved: package and resource names first, then title, content, type and label, then the two handlers. The `_content` field initialiser to `String.Empty` still runs before the body and is still overwritten by whatever the caller passes, null included.

In `OnInit`, almost every statement starts with `mainNode.adapterNode.contentNode`. I take it once into a local `node` and use that throughout. I use `var` because the content node's type is declared elsewhere and I do not want to spell out a type name I would only be guessing at. This is a pure rename of the access path. `mainNode` has already been built by `base.OnInit()` at that point, which the present code relies on as well. The button bindings keep their exact targets: OK and close both go to `OkEvent`, and cancel goes to `CancelEvent`.

The page selection nests a second `if` inside the `else` of the first. Flattening it to `if / else if / else` gives the same three outcomes: `"onlyOkBtn"` for `OnlyOkBtn`, `"confirmBtn"` for `ConfirmBtn`, and `"noBtn"` for anything else. The existing comment about other types selecting the noBtn page remains true. I considered a `switch` on `_type`. But the `else if` reads just as plainly, and it keeps the catch-all branch obvious without a `default` label.

The title and content lines use `x == null ? String.Empty : x`. That is exactly what the null-coalescing operator expresses, so I write `this._title ?? String.Empty` and `this._content ?? String.Empty`. The comment above them still describes the behaviour correctly. The custom OK label is still applied only when `_okBtnTitle` is non-null, so `okTitle` from the rate feedback caller still overrides the resource title, and a null keeps the default.

The last piece is the asymmetry between the two click handlers. `CancelEvent` closes unless `stayAfterCancelEvent` is set and then delegates to `DoCancelEvent`, which runs the handler once and clears it. `OkEvent` does the same close check but inlines the run-once logic. I pull that into a `DoOkEvent` that mirrors `DoCancelEvent`. The two handlers then read the same way, and the "fire once, then forget" rule is written once per handler kind instead of being half inline. I use `Invoke()` there to match the cancel helper. It behaves the same as calling the delegate directly.

I am deliberately not changing `CloseWindowDoEvent`. It runs the base close and then `DoCancelEvent`, so closing from outside fires a pending cancel handler. That is observable behaviour the tests depend on. I also leave `SetViewContent` alone: it touches the content path once, and a local would not make it clearer. The `ConfirmButton` and `CancelButton` properties repeat the same path. But turning that path into a shared private property would require naming its type, and the two getters are already one-liners.

Edge cases worth checking. A null title or content passed to any overload is still stored as null and still rendered as an empty string in `OnInit`. A window with `stayAfterConfirmEvent` set still runs the OK handler without closing, and a second click does nothing because the handler was cleared. If the OK handler is null, `DoOkEvent` does nothing, as the inline check did. The one-argument-shorter overloads still never set a cancel handler, so `CloseWindowDoEvent` on them still fires nothing extra.

A test should pin down overload routing and the resulting page. The two-string and three-string-plus-handler forms should select `"onlyOkBtn"`. The two-handler form should select `"confirmBtn"`. The explicit-type form should honour its type and label. A pass with an unknown type value should still select `"noBtn"`. It should also confirm that the OK handler fires exactly once across two clicks when the window stays open. And it should confirm that `CloseWindowDoEvent` after a confirm-style construction still runs the cancel handler once.

None of this changes a resource name, a page name or any string a caller sees. `PackageName` stays `"CommonUI"` and `ResourceName` stays `"AlertNode"`. Callers constructing alerts for exit confirmation, skipping the tutorial, rate feedback or settings tips get the same window as before.

@@ -1,6 +1,6 @@
 /*
  * An alert popup with OK only, OK plus cancel, or no buttons, chosen by SimpleAlertWindowType.
- * Constructors only record settings through updateView, and OnInit later binds them to the node,
+ * Constructors only record settings, and OnInit later binds them to the node,
  * so content changed after OnInit needs SetViewContent. Confirm and cancel clicks close the window
  * unless the matching stay flag is set, then run their handler. Each handler is cleared after it
  * runs, so it fires once. Closing through CloseWindowDoEvent also runs any pending cancel handler.
@@ -40,29 +40,23 @@
         public event AlertWindowOkEvent _okEvent;
         public event AlertWindowOkEvent _cancelEvent;
         
-        public SimpleAlertWindow(string title, string content) : base()
+        public SimpleAlertWindow(string title, string content)
+            : this(title, content, SimpleAlertWindowType.OnlyOkBtn, null, null, null)
         {
-            this.updateView(title, content, SimpleAlertWindowType.OnlyOkBtn);
-            this._okEvent = null;
-            this._cancelEvent = null;
         }
 
-        public SimpleAlertWindow(string title, string content, AlertWindowOkEvent okEvent = null) : base()
+        public SimpleAlertWindow(string title, string content, AlertWindowOkEvent okEvent = null)
+            : this(title, content, SimpleAlertWindowType.OnlyOkBtn, okEvent, null, null)
         {
-            this.updateView(title, content, SimpleAlertWindowType.OnlyOkBtn);
-            this._okEvent = okEvent;
-            this._cancelEvent = null;
         }
 
         /// <summary>
         /// Unlike the two-argument and three-argument overloads, this one shows both the confirm
         /// and the cancel buttons.
         /// </summary>
-        public SimpleAlertWindow(string title, string content, AlertWindowOkEvent okEvent = null, AlertWindowOkEvent cancelEvent = null) : base()
+        public SimpleAlertWindow(string title, string content, AlertWindowOkEvent okEvent = null, AlertWindowOkEvent cancelEvent = null)
+            : this(title, content, SimpleAlertWindowType.ConfirmBtn, okEvent, cancelEvent, null)
         {
-            this.updateView(title, content, SimpleAlertWindowType.ConfirmBtn);
-            this._okEvent = okEvent;
-            this._cancelEvent = cancelEvent;
         }
 
         /// <summary>
@@ -71,20 +65,15 @@
         /// </summary>
         public SimpleAlertWindow(string title, string content, SimpleAlertWindowType type = SimpleAlertWindowType.OnlyOkBtn, AlertWindowOkEvent okEvent = null, AlertWindowOkEvent cancelEvent = null, string okBtnTitle = null)
         {
-            this.updateView(title, content, type, okBtnTitle);
-            this._okEvent = okEvent;
-            this._cancelEvent = cancelEvent;
-        }
-
-        private void updateView(string title, string content, SimpleAlertWindowType type, string okBtnTitle = null)
-        {
             this.PackageName = "CommonUI";
             this.ResourceName = "AlertNode";
             this._title = title;
             this._content = content;
             this._type = type;
-			this._okBtnTitle = okBtnTitle;
-		}
+            this._okBtnTitle = okBtnTitle;
+            this._okEvent = okEvent;
+            this._cancelEvent = cancelEvent;
+        }
 
         public override void CloseWindowDoEvent(OnRemovedFromStageEvent removedFromStageEvent = null)
         {
@@ -103,35 +92,34 @@
 		{
 			base.OnInit();
 
-			mainNode.adapterNode.contentNode.confirmButton.status.selectedPage = "ok";
-			mainNode.adapterNode.contentNode.confirmButton.onClick.Add(this.OkEvent);
-			mainNode.adapterNode.contentNode.cancelButton.onClick.Add(this.CancelEvent);
-			mainNode.adapterNode.contentNode.closeButton.onClick.Add(this.OkEvent);
+			var node = mainNode.adapterNode.contentNode;
+
+			node.confirmButton.status.selectedPage = "ok";
+			node.confirmButton.onClick.Add(this.OkEvent);
+			node.cancelButton.onClick.Add(this.CancelEvent);
+			node.closeButton.onClick.Add(this.OkEvent);
 
 			// Any type other than OnlyOkBtn and ConfirmBtn selects the noBtn page.
 			if (this._type == SimpleAlertWindowType.OnlyOkBtn)
 			{
-				mainNode.adapterNode.contentNode.status.selectedPage = "onlyOkBtn";
+				node.status.selectedPage = "onlyOkBtn";
+			}
+			else if (this._type == SimpleAlertWindowType.ConfirmBtn)
+			{
+				node.status.selectedPage = "confirmBtn";
 			}
 			else
 			{
-				if (this._type == SimpleAlertWindowType.ConfirmBtn)
-				{
-					mainNode.adapterNode.contentNode.status.selectedPage = "confirmBtn";
-				}
-				else
-				{
-					mainNode.adapterNode.contentNode.status.selectedPage = "noBtn";
-				}
+				node.status.selectedPage = "noBtn";
 			}
 
 			// A null title or content shows as empty text rather than the resource's text.
-			mainNode.adapterNode.contentNode.background.text = this._title == null ? String.Empty : this._title;
-			mainNode.adapterNode.contentNode.contentLabel.text = this._content == null ? String.Empty : this._content;
+			node.background.text = this._title ?? String.Empty;
+			node.contentLabel.text = this._content ?? String.Empty;
 
 			if (this._okBtnTitle != null)
 			{
-				mainNode.adapterNode.contentNode.confirmButton.title = this._okBtnTitle;
+				node.confirmButton.title = this._okBtnTitle;
 			}
 		}
 
@@ -152,9 +140,14 @@
 			{
 				this.CloseBtnEvent();
 			}
+			this.DoOkEvent();
+		}
+
+		private void DoOkEvent()
+		{
 			if (this._okEvent != null)
 			{
-				this._okEvent();
+				this._okEvent.Invoke();
 				this._okEvent = null;
 			}
 		}
